The patient constructor of the two-page foot report falls apart on imperfect scan data. Name building and both image assignments share one try block. A missing analysis date therefore skips both foot images, and the patient's report prints the designer's embedded pictures. A missing foot image still produces a full blank page. Null or padded name fields leave doubled spaces in the document name. Both pictures also keep fixed, differing image types, whatever bytes actually arrive. The report should use every piece of patient data that is present, leave out the page of a foot with no image, and produce a tidy, file-safe document name.

Today the constructor that takes a ScanReportObject runs InitializeComponent and then does three things inside one try block. It sets DocumentName by concatenating "Compte rendu", Gender, FirstName, LastName and AnalyseDate with "/" replaced by "_". It then assigns LeftFoot to pbRealSizeLeft.Value and RightFoot to pbRealSizeRight.Value. An empty catch swallows anything that goes wrong. The doc comment already admits the weakness: a throw while building the name skips both image assignments, so the pictures loaded from the resource manager in InitializeComponent stay in place. For a patient report that is the worst result. The document carries a patient's name, or the bare default name, over images that belong to nobody.

The easiest way to hit this is a null AnalyseDate. Calling Replace on it throws a NullReferenceException. The catch hides it, DocumentName stays "Compte rendu", and both pages show the embedded images. A null obj behaves the same way. Neither case is exotic for data coming from a scan pipeline.

The second weakness is what happens when a foot image is simply absent. If RightFoot is null, the assignment succeeds and clears the picture. groupHeaderSection1 still has its full height and PageBreak.After, so the report prints an empty A4 page where the right foot should be. A page with nothing on it is noise in a two-page clinical document. Dropping it is what the user wants.

The third issue is the name itself. String concatenation turns a null Gender or FirstName into an empty string, which leaves two spaces next to each other. Leading or trailing blanks in a field are kept as they are. Only "/" in the date is made file-safe, although DocumentName ends up as the export file name and the other parts can carry characters a file system rejects.

The last issue sits in the designer settings. pbRealSizeLeft declares "image/png" and pbRealSizeRight declares "image/jpeg". Both are fed the same way from the same object, so one of the two declarations is probably wrong for any given scan.

I want each step to succeed or fail on its own. The name gets its own try/catch. Reading LeftFoot and reading RightFoot each get their own try/catch too, which keeps the promise that the constructor never throws. A null obj then falls through naturally. The name step throws and leaves "Compte rendu", both reads fail and leave null, and both foot pages are hidden. I prefer this to an explicit early return for null obj, because it keeps the error handling in the file's own swallow-and-continue style while removing the coupling between steps.

For the missing-image case I considered setting the picture to null and shrinking the section height. That would still leave the page break in play and would fight the designer layout. The sections are already hidden elsewhere in this file through Style.Visible = false, for the detail, the footers and the page footer. Setting the same flag on the foot's group header is the natural way to drop its page along with its break. The picture's Value is also cleared, so nothing from the designer can leak even if the section were later shown again. A value counts as missing when it is null, a blank string or an empty byte array. Anything else, such as an image object or a non-empty path, is passed through unchanged, just as today.

For the name I build a list that starts with "Compte rendu" and append each non-blank, trimmed field, then join the list with single spaces. Each field goes through Convert.ToString, which for strings returns them as is and for a null object returns an empty string. Using it avoids assuming the exact types of Gender and the name fields, while giving the same text as the old concatenation for ordinary values. Every character that System.IO.Path.GetInvalidFileNameChars reports becomes "_". Since "/" is always among those characters, the old rule for the date stays a special case of the new one. I qualify Path fully rather than importing System.IO, so no report-library type of the same name can clash. The only new import is System.Collections.Generic for the list.

For the image type I look at the first bytes when the value is a byte array. A PNG signature (0x89 0x50 0x4E 0x47) gives "image/png" and a JPEG start (0xFF 0xD8 0xFF) gives "image/jpeg". GIF ("GIF8") and BMP ("BM") are recognised as well. When nothing matches, or the value is not a byte array, the designer's MimeType stays, so nothing changes for inputs I cannot identify.

A concrete example: Gender "M", FirstName "Jean", LastName "Dupont", AnalyseDate "12/03/2021", both feet present as PNG bytes. Today the name is "Compte rendu M Jean Dupont 12_03_2021" and both images are assigned. The new code gives the same name and the same images. The only difference is that the right picture now declares "image/png" instead of "image/jpeg".

A second example: the same patient with AnalyseDate null and RightFoot null. Today the name step throws, so DocumentName is "Compte rendu" and both pages show the embedded designer images. With the new code the name is "Compte rendu M Jean Dupont", the left page shows the scan, and the right page is left out. The report has one page.

Edge cases: if both feet are missing, both group headers are hidden and the report renders essentially empty instead of showing someone else's images. I think that is the honest result. A field made only of spaces is skipped rather than producing "_" or double spaces. Times in the date, such as "12/03/2021 10:15", have ":" replaced on platforms where it is an invalid file-name character, which is the intended difference. The parameterless constructor is untouched and still shows the embedded images, which the designer needs.

Comments have to follow. The file header and the constructor's doc comment both describe the old all-or-nothing behaviour. The summary on InitializeComponent should say that the patient constructor may hide either header and so drop that page. The placeholder class summary becomes a real description. The new helpers live after InitializeComponent and take the section and picture as parameters. That way the left and right feet share one code path and no field names change.

Callers construct the report with new Zenvara2DA4(scan) and keep doing so. The signature is unchanged, and with complete data the name and images are what they get now. Tests should pin down the full-data name, the name with a null date (no trailing part, images still applied), a null foot hiding exactly its own header section, and a null obj leaving "Compte rendu" with both sections hidden. They should also check that PNG bytes on the right foot switch its MimeType to "image/png", while unrecognised bytes keep "image/jpeg".

@@ -1,9 +1,11 @@
 /*
  * Builds a two-page A4 report with no margins, one foot image per page. The parameterless
  * constructor keeps the designer's embedded images. The other constructor swaps in the images from
- * a ScanReportObject and sets a per-patient document name.
+ * a ScanReportObject and sets a per-patient document name; a foot whose image is missing has its
+ * page left out rather than showing an empty page or the designer's image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Telerik.Reporting;
@@ -12,7 +14,7 @@
 namespace ReportLibrary
 {
     /// <summary>
-    /// Summary description for Zenvara2DA4.
+    /// Two-page A4 foot report: left foot on the first page, right foot on the second.
     /// </summary>
     public class Zenvara2DA4 : Telerik.Reporting.Report
     {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. A failure part-way leaves the remaining defaults in place: a
-        /// throw while building the name skips both image assignments.
+        /// Any exception is swallowed. The document name and each foot image are handled on their
+        /// own, so a failure in one step does not skip the others. A foot with no usable image has
+        /// its page hidden instead of keeping the designer's image.
         /// </summary>
         public Zenvara2DA4(ScanReportObject obj)
         {
@@ -45,19 +48,37 @@
             InitializeComponent();
             try
             {
-                // Each "/" in the analysis date becomes "_" in the document name.
-                this.DocumentName = "Compte rendu " + obj.Gender + " " + obj.FirstName + " " + obj.LastName + " " + obj.AnalyseDate.Replace("/", "_");
-                pbRealSizeLeft.Value = obj.LeftFoot;
-                pbRealSizeRight.Value = obj.RightFoot;
+                this.DocumentName = BuildDocumentName(obj);
             }
             catch (Exception)
             {
             }
+
+            object left = null;
+            try
+            {
+                left = obj.LeftFoot;
+            }
+            catch (Exception)
+            {
+            }
+            ApplyFoot(this.groupHeaderSection, this.pbRealSizeLeft, left);
+
+            object right = null;
+            try
+            {
+                right = obj.RightFoot;
+            }
+            catch (Exception)
+            {
+            }
+            ApplyFoot(this.groupHeaderSection1, this.pbRealSizeRight, right);
         }
 
         /// <summary>
         /// Each group has a single null grouping, so its header prints once. The roughly full-page
-        /// header height plus PageBreak.After places each 21x29.7 cm picture on its own page.
+        /// header height plus PageBreak.After places each 21x29.7 cm picture on its own page. The
+        /// patient constructor may hide either header, which drops that foot's page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,5 +193,104 @@
             this.Width = Unit.Cm(21D);
             ((ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// "Compte rendu" followed by every non-blank patient field, separated by single spaces.
+        /// Characters not allowed in file names (including "/" in the date) become "_".
+        /// </summary>
+        private static string BuildDocumentName(ScanReportObject obj)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Compte rendu");
+            AddNamePart(parts, Convert.ToString(obj.Gender));
+            AddNamePart(parts, Convert.ToString(obj.FirstName));
+            AddNamePart(parts, Convert.ToString(obj.LastName));
+            AddNamePart(parts, obj.AnalyseDate);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            parts.Add(new string(chars));
+        }
+
+        /// <summary>
+        /// Shows the image on the foot's page, or hides the whole page when there is no image.
+        /// </summary>
+        private static void ApplyFoot(Telerik.Reporting.GroupHeaderSection section, Telerik.Reporting.PictureBox picture, object image)
+        {
+            if (IsMissingImage(image))
+            {
+                picture.Value = null;
+                section.Style.Visible = false;
+                return;
+            }
+            picture.Value = image;
+            string mimeType = DetectMimeType(image as byte[]);
+            if (mimeType != null)
+            {
+                picture.MimeType = mimeType;
+            }
+        }
+
+        private static bool IsMissingImage(object image)
+        {
+            if (image == null)
+            {
+                return true;
+            }
+            string text = image as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+            byte[] bytes = image as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises the image format from its first bytes; null when it cannot tell.
+        /// </summary>
+        private static string DetectMimeType(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4)
+            {
+                return null;
+            }
+            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (bytes[0] == 0x42 && bytes[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
     }
 }
